When a game uses several anticipation symbols, the reels can end up marked with the wrong ones. Once one symbol gathers enough copies, the others lose the copies they already have, and a second symbol that gathers later replaces the first instead of joining it. Every symbol that reaches the required count before the last reel should be marked on all reels, whichever reel completes it. The slowdown should still begin after the earliest completing reel with the same timing, and a symbol completed only on the last reel should still start nothing.

The anticipation check in BuildReelsStopScenario uses one list, symbols, for two jobs. It holds every anticipation id that has landed so far, so that grouping it gives counts, and it also becomes the set of ids that have reached symbolsCount. The moment any group is big enough, the list is overwritten with just the keys of the big groups, and that overwritten list carries into the next reel.

That overwrite loses information in two ways. Ids that have landed but are still short of the threshold vanish, so their earlier copies no longer count. Ids that have reached it shrink to a single entry, so they have to gather again to stay in the set the next time another id triggers. With a single configured symbol neither loss shows, because the same id is simply rebuilt or left alone.

Take anticipation symbols 7 and 8, a count of 2, anticipation reels 0, 1 and 2, and four reels showing [7,8,1], [7,2,3], [8,4,5] and [1,2,3]. After reel 0 the list is [7,8]. Reel 1 makes it [7,8,7], which collapses to [7], and BuildAnticipation runs from reel 1. Reel 2 makes it [7,8], where nothing has two entries. Every reel ends with activateSymbols of [7], although 8 has also landed twice by reel 2.

The other loss shows with [7,3,5], [2,7,4], [8,8,1] and [1,2,3]. Reel 1 triggers with [7] and marks every reel with it. Reel 2 makes the list [7,8,8], which collapses to [8], and the second BuildAnticipation call writes [8] over every reel. The 7 that started the wait is no longer marked anywhere, while reels 2 and 3 are still slowed because of it.

The cure is to keep the two facts apart. A dictionary of landed counts only ever grows during the spin, and a separate list collects the ids that have reached the count. An id enters that list once, in the order it completes, and nothing takes it out. In both examples the reels then end with [7,8], and the wait still begins at reel 1, so reels 2 and 3 are the slow ones.

A smaller repair would be to stop overwriting symbols and compute the reached keys into a second local on each pass. That gives the right ids, but it leaves the check calling BuildAnticipation once per trigger, with each call rewriting every reel. The final state of a reel would still be the sum of several passes, which is exactly what makes the present result hard to follow. I prefer to decide everything first and write to the reels once.

So the work splits into three steps that the constructor runs in order. BuildReelsStopScenario only creates a scenario per reel and hands it over. FindAnticipation reads the spin mode and the anticipation settings and works out the ids and the start reel without touching a reel. BuildAnticipation then applies that decision. The order matters, because BuildAnticipation writes into stopScenario objects that the first step has to put on the reels.

The decision lives in two private fields, anticipatedSymbols and anticipationStartReel, much as winResultInt already holds parsed data between steps. The start is -1 until some symbol completes, and BuildAnticipation returns at once in that case. This also covers a spin mode with useAnticipation off, since FindAnticipation then leaves both fields at their initial values. Neither field is public, so the message offers its readers nothing new; SlotGame builds it from the response and reads its public members afterwards.

The slowdown must not move. Today the first trigger slows all reels after it, and a later trigger rewrites the symbols on earlier reels but never puts normal timing back on them. With the anticipation reels in ascending order, the slowed set is therefore everything after the first completing reel. Keeping the smallest completing reel id gives the same set in one pass, and up to that first completion the old and new counts are identical.

The last reel needs care. BuildAnticipation currently returns early when its start is the last index, so a symbol completed there marks and slows nothing. I keep that rule, but it moves into the counting: copies on the last reel are counted, yet they neither add an id nor set the start. If 7 completes on reel 1 and 8 only on the last reel, the reels carry [7], which is also what they get today.

Counting stays per copy, not per reel. A stacked [8,8,1] contributes two copies of 8, as the AddRange does now, so a stack can complete a symbol on its own. I see no reason in these lines to read symbolsCount as a number of reels, and changing that would shift when the wait begins. A response whose anticipation symbols all stay below the count still leaves every scenario as BuildReelsStopScenario created it.

I assume anticipationReels is normally listed from left to right, since the reels probably stop that way, but I do not want the result to hinge on it. Comparing reel ids for the minimum keeps the start right when the configuration lists them differently. In such a list a threshold above 2 can now trigger where the collapsed list would have fallen short, which is the same lost count being mended.

Applying the decision also becomes simpler. Both branches of the present loop set activateSymbols and anticipationActive to the same values, so that part belongs to every reel, and only the timing, bounce and speed depend on being past the start. Each reel still gets its own array from ToArray, so a reel that alters its array cannot affect its neighbours. How a reel uses activateSymbols is probably a matter of highlighting matching symbols as it stops, and a longer array should suit that, but it is worth checking in play with two symbols configured.

Tests should pin the two examples above, asserting [7,8] on all four reels and the slower settings on reels 2 and 3 only. Next to them I want a single-symbol spin, with reels [7,3,5], [2,7,4] and [7,1,1], that keeps [7] on every reel with only reel 2 slowed. A symbol completed only on the last reel should leave anticipationActive untouched, and so should a spin mode with useAnticipation off.

@@ -2,8 +2,10 @@
  * Turns a server spin response into an event message. It reads the player state, passes the game
  * state to SlotGame, and reads the reel symbols, win combinations and command queues. It then
  * builds per-reel stop scenarios. The constructor's order matters: reels are parsed before wins,
- * because WinCombination receives winResultInt. BuildReelsStopScenario runs last and walks
- * winResult, which only ParseReelsResult creates, so responses need a "reels" field. Most commands
+ * because WinCombination receives winResultInt. BuildReelsStopScenario runs after parsing and walks
+ * winResult, which only ParseReelsResult creates, so responses need a "reels" field.
+ * FindAnticipation then picks the anticipation symbols and their start reel, and BuildAnticipation
+ * writes them to the scenarios, so these three must stay in that order. Most commands
  * are queued for later playback, but StartBonusGame can stop autospin, and LockReel fires its
  * event right away during parsing.
  */
@@ -27,6 +29,12 @@
 
 	public Dictionary<int,ReelStopScenario> reelStopScenarios = new Dictionary<int,ReelStopScenario>();
 
+	// Anticipation symbols that reached the required count before the last reel, in the order
+	// they reached it.
+	private List<int> anticipatedSymbols = new List<int>();
+	// The earliest reel that completed one of them, or -1 when this spin has no anticipation.
+	private int anticipationStartReel = -1;
+
     public int add_exp = 0;
     public float sub_money1 = 0;
 
@@ -70,6 +78,8 @@
         this.mega_win = jsonData.ToBoolean("mega_win");
 
         BuildReelsStopScenario();
+        FindAnticipation();
+        BuildAnticipation();
 	}
 
 	private void	ParseReelsResult(JSON json)
@@ -235,61 +245,74 @@
             // Replaces the scenario left on the reel by the previous spin.
             SlotGame.current.reels[reel_id].stopScenario = scenario;
 		}
-
+	}
+
+	// Fills anticipatedSymbols and anticipationStartReel from the reel values. It changes no reel;
+	// BuildAnticipation does that once everything is decided.
+	private void FindAnticipation()
+	{
 		if(SlotGame.CurrentSpinMode.useAnticipation)
 		{
 			int[] anticipationReels = SlotGame.CurrentAnticipation.anticipationReels;
 			int[] symbols_ids = SlotGame.CurrentAnticipation.anticipationSymbols;
 			int symbols_count = SlotGame.CurrentAnticipation.symbolsCount;
 
-			List<int> symbols = new List<int>();
+			int last_reel = winResultInt.GetUpperBound(0);
+
+			// Copies of each anticipation symbol landed so far. Counts build up across reels in
+			// anticipationReels order and are never cut back during the spin.
+			Dictionary<int, int> landed = new Dictionary<int, int>();
 
             for (int i = 0; i < anticipationReels.Length; i++)
             {
-                // Adds the ids on this reel that belong to the anticipation set. Counts build up
-                // across reels in anticipationReels order.
-                symbols.AddRange(winResultInt[anticipationReels[i]].Where(symb => symbols_ids.Contains(symb)));
-                if (symbols.GroupBy(x => x).Where(x => x.Count() >= symbols_count).Count() > 0)
+                int reel_id = anticipationReels[i];
+                // Example: ids {7,8}, count 2, with reels [7,8,1], [7,2,3], [8,4,5], [1,2,3].
+                // Reel 1 completes 7 and becomes the start. Reel 2 completes 8, which joins 7
+                // and leaves the start at reel 1.
+                foreach (int symb in winResultInt[reel_id].Where(x => symbols_ids.Contains(x)))
                 {
-                    // Example: reels {0,1,2}, ids {7}, count 2, with reels [7,3,5], [2,7,4],
-                    // [7,1,1]. Reel 0 gives [7] and nothing happens. Reel 1 gives [7,7], so
-                    // symbols becomes [7] and anticipation builds from reel 1. Reel 2 makes [7,7]
-                    // again, so it rebuilds from reel 2.
-                    symbols = symbols.GroupBy(x => x).Where(x => x.Count() >= symbols_count).Select(x => x.Key).ToList();
-                    BuildAnticipation(anticipationReels[i], symbols);
+                    int count;
+                    landed.TryGetValue(symb, out count);
+                    landed[symb] = ++count;
+
+                    // A symbol completed on the last reel leaves nothing to slow.
+                    if (count < symbols_count || reel_id == last_reel)
+                        continue;
+
+                    if (!anticipatedSymbols.Contains(symb))
+                        anticipatedSymbols.Add(symb);
+                    if (anticipationStartReel < 0 || reel_id < anticipationStartReel)
+                        anticipationStartReel = reel_id;
                 }
             }
 		}
 	}
 
-    private void BuildAnticipation(int reel_id_start, List<int> symbols_ids)
+    // Writes the result of FindAnticipation to the reels, once per spin.
+    private void BuildAnticipation()
     {
-        // GetUpperBound(0) is the last reel index, so starting on the last reel leaves nothing to
-        // slow.
-        if (reel_id_start == winResultInt.GetUpperBound(0))
+        if (anticipationStartReel < 0)
             return;
         // Uses winResultInt's reel count to index SlotGame.current.reels, and each of those reels
         // needs a stopScenario from BuildReelsStopScenario.
         for(int i = 0; i <= winResultInt.GetUpperBound(0); ++i)
         {
+            ReelStopScenario scenario = SlotGame.current.reels[i].stopScenario;
+
+            // Every reel marks all the gathered symbols, including reels before the start.
+            scenario.activateSymbols = anticipatedSymbols.ToArray();
+            scenario.anticipationActive = true;
+
+            // Reels up to and including the start keep their normal timing.
+            if (i <= anticipationStartReel)
+                continue;
+
             // Reels after the start get the slower anticipation timing, speed and bounce. Example:
             // with 5 reels and start 1, reels 2–4 are slowed.
-            if (i > reel_id_start)
-            {
-                SlotGame.current.reels[i].stopScenario.addTimeRotation = SlotGame.CurrentAnticipation.addTimeRotation;
-                SlotGame.current.reels[i].stopScenario.SetBounceDuration(SlotGame.CurrentAnticipation.bounceDuration);
-                SlotGame.current.reels[i].stopScenario.SetBounceImpositionPxl(SlotGame.CurrentAnticipation.bounceImpositionPxl);
-                SlotGame.current.reels[i].stopScenario.reelSpeed = SlotGame.CurrentAnticipation.reelSpeed;
-                SlotGame.current.reels[i].stopScenario.activateSymbols = symbols_ids.ToArray();
-                SlotGame.current.reels[i].stopScenario.anticipationActive = true;
-            }
-            else
-            {
-                // Reels up to and including the start only mark the symbols and activate
-                // anticipation, keeping their normal timing.
-                SlotGame.current.reels[i].stopScenario.activateSymbols = symbols_ids.ToArray();
-                SlotGame.current.reels[i].stopScenario.anticipationActive = true;
-            }
+            scenario.addTimeRotation = SlotGame.CurrentAnticipation.addTimeRotation;
+            scenario.SetBounceDuration(SlotGame.CurrentAnticipation.bounceDuration);
+            scenario.SetBounceImpositionPxl(SlotGame.CurrentAnticipation.bounceImpositionPxl);
+            scenario.reelSpeed = SlotGame.CurrentAnticipation.reelSpeed;
         }
     }
 }
